The type-inspection helpers repeat the same few patterns many times. The three "based" checks each hand-roll the same walk up the base-class chain. The delegate and expression extractors are near copies. The dictionary and list extractors share the "use the type itself or its immediate base" resolution and the argument-count check. TypeName builds the "Name<A, B>" text three separate ways. Consolidate this so each rule exists once. Every result, including every string TypeName produces today, must stay exactly as it is, because callers rely on these names.

The extension class classifies a Type and then formats it. Reading it as a whole, most of its length comes from a handful of patterns that are written out again and again rather than from distinct logic. I want to fold those patterns together without changing a single observable result.

The clearest case is the base-chain walk. IsDictionaryBased, IsListBased and IsEnumBased all start a local at the type itself, loop while it is non-null, test one condition, return true on a match and otherwise step to BaseType, then return false. The only difference between them is the condition: IsDictionary, IsList, or the IsEnum property. I will have one private walker that takes the condition as a Func<Type, bool>. Each public method becomes a single call with a lambda. The walk must still begin at the type itself, not at its base, and null input must still give false. The walker's loop guard covers both, exactly as the three loops do now.

The second case is FuncItemTypes and ExpressionItemTypes. Both guard on a predicate, call GetGenericArguments, copy the result with ToArray under a null check, and otherwise return null. GetGenericArguments already hands back a fresh array and never null, so the copy and the null check add nothing. Each method can become a conditional expression that returns the generic arguments when its predicate holds and null otherwise. Callers still get a new array each time, in the same order: parameter types first, then the result type for Func.

The third case is the pair DictionaryItemTypes and ListItemType. Both pick a "generic type" by a three-way choice: the type itself if it is directly a Dictionary or List, its immediate BaseType if it is merely based on one, otherwise null. Both then read the generic arguments and accept them only when the count matches, two for the dictionary and one for the list. I will give that resolution one private helper that takes the direct check, the based check and the expected count. DictionaryItemTypes returns the helper's array directly. Today it copies the two elements into a new two-element array, and the argument array is already fresh and has exactly two entries, so nothing changes. ListItemType takes element zero when the helper returns non-null and null otherwise. The existing comments about resolving subclasses through their immediate base only stay true, because the helper keeps that exact behaviour.

The fourth case is in TypeName. The dictionary branch, the delegate/expression branch and the list branch each assemble a name, an opening angle bracket, the recursive TypeName of each argument joined by a comma and a space, and a closing bracket. The delegate branch does it with a manual counter loop. The other two concatenate one or two fixed pieces. I will add one private formatter that takes a prefix and an array of argument types. It joins their TypeName values with ", " between angle brackets. String.Join over the projected names produces the same text as the counter loop, including the empty case, which cannot arise anyway because IsFunc and IsExpression require a generic type.

There is a tempting further step that the code itself suggests: share the prefix computation too, since every branch "strips the arity suffix". That would be wrong, because the three branches strip differently and the differences are visible. The dictionary branch removes only the literal "`2" and the list branch only "`1". The delegate branch cuts at the first backtick when it is past position zero. Take a generic subclass such as MyDict<T> deriving from Dictionary<string, T>, closed as MyDict<int>. Its Name is "MyDict`1". DictionaryItemTypes resolves through the base and yields String and Int32. Replace("`2", "") leaves the name untouched, so today's output is "MyDict`1<String, Int32>". Cutting at the backtick would turn that into "MyDict<String, Int32>", which is a behaviour change. So each branch keeps its own prefix expression and only the bracketed tail is shared.

With the formatter in place, the local result variable in TypeName is no longer assigned anywhere. Every branch returns its value directly, so I drop the variable instead of leaving a dead initialisation. The comments in those branches still describe what happens: the dictionary example, and the note that a name without a backtick is kept whole.

To check the formatting path concretely: for Dictionary<string, List<int>>, the current code takes Name "Dictionary`2", strips it to "Dictionary", and appends "<String, List<Int32>>", with the inner list going through the list branch as "List" plus "<Int32>". The new code passes "Dictionary" and the two argument types to the formatter, which recurses the same way and returns "Dictionary<String, List<Int32>>". For Func<int, string>, the old loop yields "Func<Int32, String>". The formatter receives "Func" and the two arguments and returns the same text. For Expression<Func<int, bool>>, both versions give "Expression<Func<Int32, Boolean>>".

The dictionary branch passes only elements zero and one to the formatter, mirroring the current code, which reads exactly those two even though the guard is Length >= 2. In practice the helper only ever returns two elements, but keeping the explicit pair means the branch would not silently print extra arguments if the guard and the extractor ever drifted apart.

Some edge cases need checking. Null input still returns the empty string before any extractor runs. The nullable and plain paths are untouched. A non-generic subclass of List<int> such as MyList still resolves its item type through the base, keeps its Name "MyList" under Replace("`1", ""), and prints "MyList<Int32>". An open type like List<> still yields one generic argument, the parameter T, whose Name is "T", so it prints "List<T>" as before. The Func<Type, bool> parameters need no new import. The class sits inside System.Reflection, so System.Func resolves from the enclosing namespace. Select is already available through the existing System.Linq import.

Nothing public is renamed or re-signatured. The new members are private, so other code that calls these extensions is unaffected. The order of checks in TypeName, the predicates themselves, and which base level supplies the type arguments all stay exactly as they are.

Tests should pin the exact TypeName strings for a direct dictionary, a nested dictionary-of-list, a Func with several arguments, an Action, an Expression over a Func, a non-generic list subclass, and the generic dictionary subclass that keeps its "`1". They should also confirm that IsEnumBased, IsListBased and IsDictionaryBased return false for null and true when the match is the type itself rather than an ancestor, and that FuncItemTypes returns null for a non-delegate type.

@@ -71,10 +71,17 @@
 
         public static bool IsDictionaryBased(this Type type)
         {
+            return IsBasedOn(type, t => t.IsDictionary());
+        }
+
+        private static bool IsBasedOn(Type type, Func<Type, bool> matches)
+        {
             Type theType = type;
+            // Walks from the type itself up through each base class until the null base above
+            // object.
             while (theType != null)
             {
-                if (theType.IsDictionary())
+                if (matches(theType))
                 {
                     return true;
                 }
@@ -83,38 +90,35 @@
             return false;
         }
 
+        private static Type[] ResolvedGenericArguments(Type type, Func<Type, bool> isDirect, Func<Type, bool> isBased, int argCount)
+        {
+            // The type itself is used when it matches directly; a subclass is resolved through its
+            // immediate base type only.
+            Type genericType = isDirect(type) ? type : (isBased(type) ? type.BaseType : null);
+            if (genericType == null)
+            {
+                return null;
+            }
+            Type[] genericArgs = genericType.GetGenericArguments();
+            if (genericArgs != null && genericArgs.Length == argCount)
+            {
+                return genericArgs;
+            }
+            return null;
+        }
+
         public static Type[] FuncItemTypes(this Type type)
         {
-            if (!IsFunc(type))
-            {
-                return null;
-            }
             // For Func<int, string> this returns [Int32, String], the parameter types followed by
             // the result type, which is the order TypeName prints them in.
-            Type[] fArgs = type.GetGenericArguments();
-            if (fArgs != null)
-            {
-                Type[] argTypeArray = fArgs.ToArray();
-                return argTypeArray;
-            }
-            return null;
+            return IsFunc(type) ? type.GetGenericArguments() : null;
         }
 
         public static Type[] ExpressionItemTypes(this Type type)
         {
-            if (!IsExpression(type))
-            {
-                return null;
-            }
             // For Expression<Func<int, bool>> the single argument is the delegate type Func<Int32,
             // Boolean>, which TypeName then formats recursively.
-            Type[] fArgs = type.GetGenericArguments();
-            if (fArgs != null)
-            {
-                Type[] argTypeArray = fArgs.ToArray();
-                return argTypeArray;
-            }
-            return null;
+            return IsExpression(type) ? type.GetGenericArguments() : null;
         }
 
         public static Type[] DictionaryItemTypes(this Type type)
@@ -122,23 +126,8 @@
             // A direct Dictionary is used as is; for a subclass only the immediate base type is
             // read, so the type arguments come from one level up. Null input fails both checks and
             // returns null.
-            Type dictionaryType = type.IsDictionary() ? type : (type.IsDictionaryBased() ? type.BaseType : null);
-            {
-                if (dictionaryType == null)
-                {
-                    return null;
-                }
-                Type[] dictArgs = dictionaryType.GetGenericArguments();
-                // Exactly two arguments are required, key first, then value.
-                if (dictArgs != null && dictArgs.Count() == 2)
-                {
-                    Type keyType = dictArgs[0];
-                    Type itemType = dictArgs[1];
-                    Type[] argTypeArray = { keyType, itemType };
-                    return argTypeArray;
-                }
-                return null;
-            }
+            // Exactly two arguments are required, key first, then value.
+            return ResolvedGenericArguments(type, t => t.IsDictionary(), t => t.IsDictionaryBased(), 2);
         }
 
         public static bool IsList(this Type type)
@@ -154,20 +143,8 @@
         {
             // As in DictionaryItemTypes, a list subclass is resolved through its immediate base
             // type only.
-            Type collectionType = type.IsList() ? type : (type.IsListBased() ? type.BaseType : null);
-            {
-                if (collectionType == null)
-                {
-                    return null;
-                }
-                Type[] listArgs = collectionType.GetGenericArguments();
-                if (listArgs != null && listArgs.Count() == 1)
-                {
-                    Type itemType = listArgs[0];
-                    return itemType;
-                }
-                return null;
-            }
+            Type[] listArgs = ResolvedGenericArguments(type, t => t.IsList(), t => t.IsListBased(), 1);
+            return (listArgs != null) ? listArgs[0] : null;
         }
 
         public static Type ArrayItemType(this Type type)
@@ -205,18 +182,7 @@
 
         public static bool IsListBased(this Type type)
         {
-            Type theType = type;
-            // Walks from the type itself up through each base class until the null base above
-            // object.
-            while (theType != null)
-            {
-                if (theType.IsList())
-                {
-                    return true;
-                }
-                theType = theType.BaseType;
-            }
-            return false;
+            return IsBasedOn(type, t => t.IsList());
         }
 
         public static bool IsArray(this Type type)
@@ -258,16 +224,7 @@
 
         public static bool IsEnumBased(this Type type)
         {
-            Type theType = type;
-            while (theType != null)
-            {
-                if (theType.IsEnum)
-                {
-                    return true;
-                }
-                theType = theType.BaseType;
-            }
-            return false;
+            return IsBasedOn(type, t => t.IsEnum);
         }
 
         public static bool IsIndexed(this PropertyInfo p)
@@ -294,41 +251,27 @@
             Type[] itemExprTypes = type.ExpressionItemTypes();
             Type[] itemBracketedTypes = (itemFuncTypes != null) ? itemFuncTypes : itemExprTypes;
 
-            string result = "";
             if (itemDictTypes != null && itemDictTypes.Length >= 2)
             {
                 // special case: dictionary
-                result = type.Name.Replace("`2", "");
                 // Example: Dictionary<string, List<int>> has Name "Dictionary`2", giving
                 // "Dictionary<String, List<Int32>>" after recursing on both arguments.
-                result += "<" + itemDictTypes[0].TypeName() + ", " + itemDictTypes[1].TypeName() + ">";
-                return result;
+                Type[] keyAndValue = { itemDictTypes[0], itemDictTypes[1] };
+                return BracketedTypeName(type.Name.Replace("`2", ""), keyAndValue);
             }
 
             if (itemBracketedTypes != null)
             {
                 // special case: Func<> or Expression<>
-                result = type.Name;
+                string name = type.Name;
                 // The backtick and arity suffix are cut, so "Func`2" becomes "Func"; a name
                 // without a backtick is kept whole.
-                int dashPos = result.IndexOf("`");
-                int iCount = 0;
+                int dashPos = name.IndexOf("`");
                 if (dashPos > 0)
                 {
-                    result = result.Substring(0, dashPos);
+                    name = name.Substring(0, dashPos);
                 }
-                result += "<";
-                foreach (Type iType in itemBracketedTypes)
-                {
-                    if (iCount > 0)
-                    {
-                        result += ", ";
-                    }
-                    result += iType.TypeName();
-                    iCount++;
-                }
-                result += ">";
-                return result;
+                return BracketedTypeName(name, itemBracketedTypes);
             }
 
             if (itemType == null)
@@ -347,9 +290,14 @@
                 }
             }
             // special case: list
-            result = type.Name.Replace("`1", "");
-            result += "<" + itemType.TypeName() + ">";
-            return result;
+            return BracketedTypeName(type.Name.Replace("`1", ""), new Type[] { itemType });
+        }
+
+        private static string BracketedTypeName(string name, Type[] argTypes)
+        {
+            // Each argument is formatted recursively and the results are joined with ", " between
+            // angle brackets.
+            return name + "<" + String.Join(", ", argTypes.Select(t => t.TypeName()).ToArray()) + ">";
         }
 
     };
